The getConfigurationAndPricing request cannot tell whether the caller sent currency, priceType or configurationType. When one of these is missing, the field silently takes the enum's first member. A request with no currency therefore looks exactly like one that asks for CAD, and the same holds for Customer and Blank. The service cannot apply its own default or reject a request that leaves these out.

The request should record, for each of the three enum fields, whether the element was present. If the request type is ever written out, each element should be sent only when it is marked as present.

GetConfigurationAndPricingRequest has three enum fields: currency, priceType and configurationType. Each is an XmlElement in SO with no Order. The doc comment above currency says what happens when one of them is absent. The field keeps its first member, so no currency gives CAD, no priceType gives Customer and no configurationType gives Blank. That is how XmlSerializer works with value types. An enum field cannot be null, so after deserialization there is nothing that separates "the caller asked for CAD" from "the caller said nothing".

The string fields in the same request do not have this problem. An absent partId or fobId stays null, and the operation can see that. Only the enums lose the information. The operation probably reads currency and priceType to choose prices; there is a test that drives prices by priceType and currency. So whatever default the service wants for a missing currency or price type is fixed by the declaration order of the enum, not chosen by the service.

The file already uses a way to carry presence for a value type. Part has nextPartGroup with an [XmlIgnore] bool nextPartGroupSpecified next to it. Its comment states the XmlSerializer Specified convention: the element is written only while the flag is true, and on reading the flag is set when the element is present. I want exactly the reading half of that for the three request enums. So I give each one a companion flag, currencySpecified, priceTypeSpecified and configurationTypeSpecified. Each is a public bool marked [XmlIgnore] and placed directly after its field, to match how Part does it.

The code suggests two other ways, and I reject both. The first is to make the fields nullable, as Part.defaultPart and the Decoration sizes are. That would change the type of currency and priceType from CurrencyCodeType and priceType to nullable versions. Code that reads request.GetConfigurationAndPricingRequest.currency and passes it on as a plain enum would stop compiling. It would also change what an absent element yields for callers that rely on CAD today. The second is to add a sentinel first member such as an "Unspecified" value to each enum. That would change the default for every other use of these enums, including the response side. Configuration.currency, Configuration.priceType and CurrencySupported.currency are all serialized, so a sentinel could leak onto the wire. The Specified flags leave the enum types, the field types and the parsed values exactly as they are. They only add information.

Here is what an ordinary request gives today. A body with productId and partId but no currency element gives currency = CAD. A body with currency CAD gives the same result. With the flags, the first case gives currency = CAD and currencySpecified = false. The second gives currency = CAD and currencySpecified = true. Similarly, a request whose priceType is List gives priceType = List before and after, and priceTypeSpecified becomes true. A request with no configurationType still gives Blank, now with configurationTypeSpecified = false. Existing code that never looks at the flags sees the same values as before.

Some edge cases stay as they are. An unknown currency code, or a wrongly cased name such as "list", still fails deserialization before the operation runs, because the flag does nothing to parsing. The elements have no Order on this type, so nothing forces an Order on the new members. [XmlIgnore] keeps the flags themselves out of the wire format in any case. An empty but present element would still fail to parse as an enum, so a flag set to true always comes with a real parsed value.

The convention has two sides, so I have to be honest about writing. The server only reads this type, but a test helper or client proxy might serialize a GetConfigurationAndPricingRequest. If one does, it now leaves out currency, priceType and configurationType unless it sets the matching flag. Today those elements are always written. I name this in the task so nobody is caught by it. Any code that builds and sends this request has to set the flags it means to send.

The comment above currency stays true as far as it goes. Absent elements still give CAD, Customer and Blank. I extend it to say that each enum has a Specified flag, set only when the element is present, so an explicit first member can be told apart from a missing one. The CurrencyCodeType comment about only CAD and USD parsing is unaffected. So are the priceType and configurationType enums.

No other type in the file needs this for the same purpose. The other request classes carry only strings, where null already means absent. The response types are written by the server, which decides their contents itself. The message contract wrappers and their namespaces are unchanged, so the element names callers send are exactly what they are today.

A test should post a getConfigurationAndPricing body without currency, priceType and configurationType. It should assert that the values are CAD, Customer and Blank and that all three flags are false. A second body should send currency CAD, priceType Customer and configurationType Blank explicitly, with the same values and all three flags true. A third should send USD and Net and check both the values and the flags, so that the parsed values have not shifted. The existing pricing-by-currency test should keep passing unchanged, which confirms that the operation sees the same enum values as before.

@@ -183,14 +183,20 @@
         /// <summary>
         /// When an enum element is absent, the field keeps its first member: no currency gives CAD,
         /// no priceType gives Customer and no configurationType gives Blank. Enum names are
-        /// case-sensitive, so "list" does not parse.
+        /// case-sensitive, so "list" does not parse. Each enum has a Specified flag that follows the
+        /// XmlSerializer convention: on reading it is set only when the element is present, so an
+        /// explicit CAD, Customer or Blank can be told apart from an absent element. When this type
+        /// is written, an enum element is sent only while its flag is true.
         /// </summary>
         [XmlElement(Namespace = SO)] public CurrencyCodeType currency;
+        [XmlIgnore] public bool currencySpecified;
         [XmlElement(Namespace = SO)] public string fobId;
         [XmlElement(Namespace = SO)] public priceType priceType;
+        [XmlIgnore] public bool priceTypeSpecified;
         [XmlElement(Namespace = SO)] public string localizationCountry;
         [XmlElement(Namespace = SO)] public string localizationLanguage;
         [XmlElement(Namespace = SO)] public configurationType configurationType;
+        [XmlIgnore] public bool configurationTypeSpecified;
     }
 
     [XmlType(Namespace = SO)]
